Frames whose pixel size disagrees with their configured aspect ratio are redrawn at a corrected width. That path copies the whole source buffer into the bitmap as one block, assuming its rows match the bitmap's padded 24-bit rows. When the widths differ, every row after the first is shifted and the image shears. A source with wider rows can even write past the end of the locked bitmap. Rework the aspect correction so each source row lands in the right bitmap row. Release the GDI+ objects even when something fails. Pass through buffers whose rows are too short for 24-bit pixels unchanged.

Today the mismatch path in MakeVideoFrame builds a 24-bit bitmap of MediaWidth by MediaHeight and locks it for writing. It then calls CopyMemory once with buffer.NumBytes bytes from data straight into srcData.Scan0. The comment above that call states the assumption: the source layout must match the bitmap's 24-bit rows and stride. Nothing checks this. GDI+ pads each row of a 24-bit bitmap to a multiple of four bytes, but the capture source has its own idea of row pitch, which may be tightly packed or padded to some other alignment.

Take an 854x480 buffer with tightly packed 24-bit rows configured as 4:3. The buffer aspect is about 1.779 against 1.333, so the workaround runs. Each source row is 2562 bytes and NumBytes is 1229760. The bitmap's stride is 2564, so its locked area is 1230720 bytes. The single block copy fits, but each source row starts two bytes earlier, relative to the bitmap row it should fill, than the row before. By the last row the picture is sheared by hundreds of bytes. If the same source instead padded its rows to 2576 bytes, NumBytes would be 1236480. The copy would run 5760 bytes past the end of the locked region, into memory the bitmap does not own.

The fix is to stop treating the source as one block and copy it row by row. The source pitch follows from what the buffer exposes: NumBytes divided by MediaHeight. The pixel bytes per row are MediaWidth times three, since the redraw works in 24-bit. For each row y, I copy exactly those pixel bytes from data offset by y times the source pitch into Scan0 offset by y times srcData.Stride. In the 2576-pitch example, row 1 is read from byte 2576 and written at byte 2564, 2562 bytes each time. Nothing is written beyond the locked area, whatever padding the source uses. For an aligned 640x480 buffer the pitch and the stride are both 1920, so the result is byte-for-byte what the single copy produced.

There is one case where this arithmetic says the data cannot be 24-bit rows at all: the derived pitch is smaller than MediaWidth times three. Today that case copies a short block into the bitmap and redraws whatever uninitialised tail remains. I would rather not invent pixels. The frame is handed on exactly as the matching-aspect branch would, a VideoFrame of MediaWidth by MediaHeight with NumBytes copied from data. The caller that enqueues frames therefore still gets a frame, just without the width correction.

To keep MakeVideoFrame readable, I move the correction into its own private static method taking the buffer and the data pointer. It returns null for the too-short case. The lambda then becomes two steps: try the correction when the aspects disagree, and fall back to the plain copy whenever result is still null. That keeps a single place that builds the pass-through frame instead of duplicating it for the fallback. The data parameter is probably an IntPtr, since it is already passed to CopyMemory in that position. IntPtr.Add handles the per-row offsets without any unsafe code.

While restructuring, I also fix the lifetime of the GDI+ objects. Both bitmaps are currently created with new and disposed by hand at the end. Their LockBits calls are paired with UnlockBits only on the success path, so any exception from DrawImage, LockBits or VideoFrame leaks native bitmap memory on every frame that fails. With using blocks for both bitmaps and try/finally around each lock, the handles are released no matter what. This matters on a path that runs once per captured frame.

I considered simply copying min(NumBytes, stride times height) in one block, which would stop the overrun. But it leaves the shear in place, so it only hides half the problem. I also considered adding a stride property to the source buffer interface. That would touch the media sources and every implementation, while NumBytes over MediaHeight already gives the pitch for any buffer that stores whole rows.

The output side stays as it was. The width is still MediaHeight times XAspect over YAspect in integer math, so 480 rows at 4:3 give 640 columns, and at 16:9 give 853. DrawImage still does the scaling. The VideoFrame still takes copyData.Stride times copyData.Height as its length, padding included, and copies from copyData.Scan0 with the buffer's VerticalFlip. I carry those comments over unchanged beside the code they describe. The comment about NumBytes going straight into the bitmap becomes false, so I replace it with one describing the per-row copy. A short comment at the fallback explains why a short-row buffer is passed through. The pixel size is named once as a constant so the row arithmetic does not repeat a bare 3.

A test should cover three things. First, an aligned mismatched buffer, 640x480 at 16:9, should produce the same 853-wide frame as before. Second, a 854x480 buffer with a known gradient per row, packed and padded to 2576, should give an unsheared corrected frame in both cases, with no access outside the source buffer. Third, a buffer whose NumBytes gives fewer than MediaWidth times three bytes per row should come back at its original size with its bytes untouched.

@@ -16,6 +16,60 @@
         [System.Runtime.InteropServices.DllImport("Kernel32.dll", EntryPoint = "RtlMoveMemory")]
         private static extern void CopyMemory(IntPtr Destination, IntPtr Source, uint Length);
 
+        private const int BytesPerPixel = 3;
+
+        private static VideoFrame MakeAspectCorrectedFrame(MediaSources.IVideoBuffer buffer, IntPtr data)
+        {
+            // The source may pack or pad its rows differently from the bitmap, so its row pitch is
+            // derived from the buffer size and every row is copied on its own.
+            int sourceRowBytes = buffer.MediaWidth * BytesPerPixel;
+            int sourceStride = buffer.NumBytes / buffer.MediaHeight;
+            if (sourceStride < sourceRowBytes)
+            {
+                return null;
+            }
+
+            // Assume the height is right and derive the width from the configured aspect
+            var newWidth = buffer.MediaHeight * buffer.XAspect / buffer.YAspect;
+            // The width is integer math from the height: 480 rows at 16:9 give 480*16/9 =
+            // 853 columns, and DrawImage does the scaling.
+            using (var src = new Bitmap(buffer.MediaWidth, buffer.MediaHeight, PixelFormat.Format24bppRgb))
+            using (var copy = new Bitmap(newWidth, buffer.MediaHeight, PixelFormat.Format24bppRgb))
+            {
+                var srcData = src.LockBits(new Rectangle(0, 0, src.Width, src.Height), ImageLockMode.WriteOnly, src.PixelFormat);
+                try
+                {
+                    for (int y = 0; y < buffer.MediaHeight; y++)
+                    {
+                        CopyMemory(IntPtr.Add(srcData.Scan0, y * srcData.Stride), IntPtr.Add(data, y * sourceStride), (uint)sourceRowBytes);
+                    }
+                }
+                finally
+                {
+                    src.UnlockBits(srcData);
+                }
+
+                using (var g = Graphics.FromImage(copy))
+                {
+                    g.DrawImage(src, new Rectangle(0, 0, copy.Width, copy.Height));
+                }
+
+                var copyData = copy.LockBits(new Rectangle(0, 0, copy.Width, copy.Height), ImageLockMode.ReadOnly, copy.PixelFormat);
+                try
+                {
+                    // The frame length comes from the copy's stride times its height, which
+                    // includes any row padding GDI+ adds.
+                    var frame = new VideoFrame(newWidth, buffer.MediaHeight, copyData.Stride * copyData.Height, buffer.VerticalFlip);
+                    frame.CopyFrom(copyData.Scan0);
+                    return frame;
+                }
+                finally
+                {
+                    copy.UnlockBits(copyData);
+                }
+            }
+        }
+
         public static VideoFrame MakeVideoFrame(MediaSources.IVideoBuffer buffer)
         {
             VideoFrame result = null;
@@ -32,34 +86,12 @@
                 // (1.333) configured as 16:9 (1.778) takes this path.
                 if (workAround)
                 {
-                    var src = new Bitmap(buffer.MediaWidth, buffer.MediaHeight, PixelFormat.Format24bppRgb);
-                    var srcData = src.LockBits(new Rectangle(0, 0, src.Width, src.Height), ImageLockMode.WriteOnly, src.PixelFormat);
-                    // NumBytes bytes go straight into the locked bitmap, so the source layout must
-                    // match its 24-bit rows and stride.
-                    CopyMemory(srcData.Scan0, data, (uint)(buffer.NumBytes));
-                    src.UnlockBits(srcData);
+                    result = MakeAspectCorrectedFrame(buffer, data);
+                }
 
-                    // Assume the height is right and derive the width from the configured aspect
-                    var newWidth = buffer.MediaHeight * buffer.XAspect / buffer.YAspect;
-                    // The width is integer math from the height: 480 rows at 16:9 give 480*16/9 =
-                    // 853 columns, and DrawImage does the scaling.
-                    var copy = new Bitmap(newWidth, buffer.MediaHeight, PixelFormat.Format24bppRgb);
-                    BitmapData copyData;
-                    using (var g = Graphics.FromImage(copy))
-                    {
-                        g.DrawImage(src, new Rectangle(0, 0, copy.Width, copy.Height));
-                    }
-
-                    src.Dispose();
-                    copyData = copy.LockBits(new Rectangle(0, 0, copy.Width, copy.Height), ImageLockMode.ReadOnly, copy.PixelFormat);
-                    // The frame length comes from the copy's stride times its height, which
-                    // includes any row padding GDI+ adds.
-                    result = new VideoFrame(newWidth, buffer.MediaHeight, copyData.Stride * copyData.Height, buffer.VerticalFlip);
-                    result.CopyFrom(copyData.Scan0);
-                    copy.UnlockBits(copyData);
-                    copy.Dispose();
-                }
-                else
+                // A buffer whose rows are too short to hold 24-bit pixels cannot be redrawn, so it
+                // is passed through unchanged like a buffer whose aspect already matches.
+                if (result == null)
                 {
                     result = new VideoFrame(buffer.MediaWidth, buffer.MediaHeight, buffer.NumBytes, buffer.VerticalFlip);
                     result.CopyFrom(data);
